The four dates on the occupational report record (start, deadline, end and launch) have no way to say that they are missing. When the source row has no launch date, for example, a reader gets DateTime.MinValue and has to remember to test for it, or the year 1 ends up on screen or in a date comparison. Let code that uses the record ask for each of these dates and get null when there is none. The existing date properties, their column mapping and what travels over the service must stay exactly as they are.

FechaInicio, FechaLimite, FechaFin and FechaLanzamiento are all plain DateTime properties whose accessors only read and write a backing field. A plain DateTime cannot be empty, so a missing date has to be represented by some ordinary value. For the launch date the comment in the getter says which one: it keeps the MinValue default whenever the source row lacks it, and display or filtering code is told to test for that before comparing. The other three are probably initialised the same way, and an unassigned DateTime would be MinValue in any case.

The weakness is that the rule lives only in a comment. Nothing in the type DateTime reminds a reader of it, and forgetting it does not fail; it gives a plausible wrong answer. Take a record with no launch date and a filter for launches before 10 May 2024. FechaLanzamiento returns 1 January of year 1, the comparison is true, and the record is selected as if its launch were long past. With ObtenerFechaLanzamiento the same record gives null, a lifted comparison against null is false, and the record stays out. A record whose launch date is 15 March 2024 gives that same date through both members and is selected either way.

The obvious alternative is to make the four properties DateTime? themselves. I reject that because every caller that assigns them to a DateTime would stop compiling, and the declared type of these members would change for whoever consumes the contract. Whether the column mapper copes with nullable targets would also have to be checked. The existing properties therefore keep their type, their accessors and the MinValue convention, and the nullable reading sits beside them.

I make the new members methods rather than read-only properties on purpose. The record is filled through column attributes on its properties, so the mapper probably walks those properties by reflection, and I do not know how it treats one with no setter and no attribute. A grid that generates its columns from the public properties would also start showing four extra ones. Methods avoid both questions. The price is that they cannot be bound directly by name in markup, which I accept, since such a binding can go on using the existing property.

Nothing changes on the wire either. A method is not a data member, and I introduce no new field, so both contract serialization and formatter serialization handle the same state as before. The consequence is that a client working with its own generated copy of the contract will not have these methods; only code that uses this class directly gets them. That seems the right limit for a change that must leave the service alone.

The test for a missing date belongs in one place, so the four methods share a small private helper, FechaONull, which returns null when the value equals DateTime.MinValue and the value itself otherwise. The comparison is exact and deliberately narrow. Some other placeholder, such as 1 January 1900, still comes back as a real date, because nothing here says that it means a missing one. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as missing.

The methods read the backing field on each call, so they follow later assignments: setting FechaFin to a real date makes ObtenerFechaFin return it, and setting it back to DateTime.MinValue makes it null again. Each method goes right after its property, so whoever looks up the date finds both readings together. The comment in the FechaLanzamiento getter should also point to the new method, because testing for the value by hand is then no longer the only advice to give.

A test should build a fresh record and expect null from all four methods while FechaLanzamiento still equals DateTime.MinValue. It should then assign four different dates and check that each method returns its own one, since the likeliest slip among four near-identical members is reading the wrong field. A last case should reset one date to DateTime.MinValue and expect null from that method only.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// Fecha de inicio, o null cuando el registro no la tiene
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            return FechaONull(_FechaInicio);
+        }
+
+        /// <summary>
         /// Mapeo de la propiedad FechaLimite
         /// </summary>
         [DataMember]
@@ -171,6 +179,14 @@
         }
 
         /// <summary>
+        /// Fecha limite, o null cuando el registro no la tiene
+        /// </summary>
+        public DateTime? ObtenerFechaLimite()
+        {
+            return FechaONull(_FechaLimite);
+        }
+
+        /// <summary>
         /// Mapeo de la propiedad FechaFin
         /// </summary>
         [DataMember]
@@ -179,6 +195,14 @@
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
+        }
+
+        /// <summary>
+        /// Fecha de fin, o null cuando el registro no la tiene
+        /// </summary>
+        public DateTime? ObtenerFechaFin()
+        {
+            return FechaONull(_FechaFin);
         }
 
         /// <summary>
@@ -301,9 +325,26 @@
         public DateTime FechaLanzamiento
         {
             // The launch date keeps the MinValue default whenever the source row lacks it, so
-            // display or filtering code should test for that value before comparing dates.
+            // display or filtering code should call ObtenerFechaLanzamiento, which gives null in
+            // that case, or test for that value before comparing dates.
             get { return _FechaLanzamiento; }
             set { _FechaLanzamiento = value; }
+        }
+
+        /// <summary>
+        /// Fecha de lanzamiento, o null cuando el registro no la tiene
+        /// </summary>
+        public DateTime? ObtenerFechaLanzamiento()
+        {
+            return FechaONull(_FechaLanzamiento);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue means "no date"; any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? FechaONull(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
         }
 
         /// <summary>
